Setting an arrow's ends or end point to the value it already has still marks the print page data as modified, although nothing changed. Arrows should signal a modification only when one of these values really changes, as the other print item properties do, so that "modified" stays meaningful.

Both setters here, ArrowEnds and EndPosition, store the incoming value and then call Presenter.SetModified() with no comparison first. The comment above the first one says so outright, and says that the setters in PrintItemBase behave differently. So an arrow is the odd one out: code that writes back values it has just read, as a property panel probably does when it is confirmed without changes, flags the data as modified for nothing.

I want the check inside the setters rather than at the places that assign. Each caller would otherwise have to remember it, and the comment shows that the base class already settles this at property level. Making SetModified itself cleverer is no alternative, since it receives no argument and cannot know whether a value changed. I compare with != and put both the assignment and the notification under that condition, so the two always go together.

Take an arrow whose end point is (4, 6). Assigning (4, 6) again calls SetModified today; with the check it does nothing. Assigning (8, 3) stores the new point and calls SetModified once, before and after. ArrowEnds works the same way. One consequence is worth knowing: on a new arrow, assigning the enum's default value no longer signals anything, because the field already holds it. PrintItems creates arrows through the constructor, and that call is not affected.

The comparison for the end point relies on the != of Position<double>. If a coordinate can be NaN, two such points may compare as different, and the setter would then still notify as it does today, which is harmless. The comment about the setters always notifying becomes false and has to be rewritten. A test should pin down that repeating the current value leaves the presenter unmodified for each property, and that a different value is stored and does mark it modified.

@@ -40,16 +40,29 @@
         public PrintArrowEnds ArrowEnds
         {
             get { return arrowEnds; }
-            // Unlike the setters in PrintItemBase, these two always call SetModified, even when
-            // the value is unchanged.
-            set { arrowEnds = value; Presenter.SetModified();
+            // Like the setters in PrintItemBase, these two call SetModified only when the value
+            // really changes.
+            set
+            {
+                if (arrowEnds != value)
+                {
+                    arrowEnds = value;
+                    Presenter.SetModified();
+                }
             }
         }
 
         public Phx.Components.Data.Position<double> EndPosition
         {
             get { return endPosition; }
-            set { endPosition = value; Presenter.SetModified(); }
+            set
+            {
+                if (endPosition != value)
+                {
+                    endPosition = value;
+                    Presenter.SetModified();
+                }
+            }
         }
 
         #endregion
